The download screen's progress display is unreliable. The percentage in the bar's thumb label is computed before the bar is updated, so it always shows the previous frame's value. When the total bundle size is still zero, the bar is fed NaN or Infinity. On the next frame the label turns that into a meaningless percentage. A downloaded size above the total also gives more than 100%. The bar and its percentage should agree every frame, always stay between 0% and 100%, and read 0% while the total size is not yet known.

Each frame, OnUpdateDownloadUI builds the thumb text first and only then assigns the new value to the slider. The first piece of that text is ((int)(_Slider.value * 100)), so the percentage reads the slider as it was left on the previous call. The sizes in MB that follow come from GetBundleCurrentSize and GetBundleTotalSize on the current call. The label therefore mixes a stale percentage with fresh sizes, and its percentage lags one frame behind the bar drawn on the same frame.

The second problem is the ratio itself. The line casts CurrentDownloadedSize to float and divides by _totalSize. The existing comment says that a zero total gives Infinity or NaN instead of an exception. That is accurate, but nothing handles those results. They go straight into _Slider.value. On the following frame, the percentage text multiplies that value by 100 and casts it to int. Casting NaN or Infinity to int in C# gives an unspecified integer, so the label can show something absurd. _totalSize is probably zero for at least the first frames, before the manager knows the bundle list. StartDownloadBundle is called right before the first OnUpdateDownloadUI, so the zero case is likely rather than theoretical. The bar widget probably clamps out-of-range values, but I would not rely on it for NaN, and the text is not clamped at all.

Overshoot is the third case. If the downloaded size ever exceeds the recorded total, the ratio goes past 1. The next frame's label then reads, for example, 105%.

I want the progress computed once per frame, from the manager's numbers, and then used for both the slider and the text. That fixes the lag by construction rather than by reordering two statements. Reordering alone would fix the lag. It would not stop NaN from reaching the label, and the next person to touch the method could easily break the order again. So I split the work into two parts. One private method returns the ratio. The other builds the thumb string from a given ratio. OnUpdateDownloadUI becomes three lines: get the progress, assign it to _Slider.value, and assign the built string to _Thumb.text.

For the ratio, I read _totalSize first and cast it to float. If it is zero or below, I return 0 without dividing. A total of zero means the size is not known yet, so "no progress" is the honest value and matches the slider's initial 0 from OpenDownload. Otherwise I divide the float current size by the float total and pass the result through Mathf.Clamp01. That keeps overshoot at 1 and anything negative at 0. Mathf comes from UnityEngine, which the file already imports. I cast both operands explicitly so the division is floating point whatever integral type the manager uses for these members. That keeps the intent of the existing (float) cast.

The text builder keeps the exact format the label has today: the truncated integer percent, "% ", an opening parenthesis, the current size, "MB / ", the total size, and "MB)". Only the source of the percentage changes, from _Slider.value to the ratio passed in. I keep the (int) truncation rather than rounding, so 99.9% still shows 99 and the label cannot claim 100 before the bar is full.

Two examples. First, suppose the total and current sizes are both 0. Today the first frame shows "0% (...)" from the initial slider value and then sets the slider to NaN. The second frame shows an unspecified integer followed by "% (". With the new lines, both frames show "0% (...)" and the slider stays 0. Second, suppose CurrentDownloadedSize is 50, _totalSize is 200, and the previous frame had reached 0.2. Today the slider becomes 0.25 while the label still says "20%". With the new lines, both show 25% on the same frame. With 210 over 200, today the next label says "105%". Now the slider is 1 and the label says "100%".

Nothing outside the method changes. The coroutine still calls OnUpdateDownloadUI every frame and breaks on the same two completion flags. The scene manager still registers the scene as DOWNLOAD. The comment about Infinity or NaN becomes false, so I replace it with one that describes the guard and the clamp. The helpers touch only _Slider and _Thumb through their caller, so the null-widget situation when the clone fails to open is exactly what it was before.

A test should pin down a few cases. A zero total should yield a ratio of 0 and a label starting with "0% (". A current size above the total should yield 1 and "100% (". For 50 over 200, the label should read 25% on the same call that sets the slider to 0.25, with no one-frame delay. A value such as 0.999 should still print 99.

@@ -167,8 +167,33 @@
 	
 	private void OnUpdateDownloadUI()
 	{
+		// The progress is computed once and used for both the bar and the label, so the
+		// percentage always matches the bar drawn on the same frame.
+		float progress = GetDownloadProgress();
+		
+		_Slider.value = progress;
+		
+		_Thumb.text = BuildProgressText(progress);
+	}
+	
+	private float GetDownloadProgress()
+	{
+		// A total size that is not known yet (zero or below) counts as no progress instead of
+		// being divided by; the ratio is kept between 0 and 1 so an overshoot never passes 100%.
+		float total = (float)TSingleton<CSBundleManager>.Instance._totalSize;
+		
+		if (total <= 0.0f)
+			return 0.0f;
+		
+		float current = (float)TSingleton<CSBundleManager>.Instance.CurrentDownloadedSize;
+		
+		return Mathf.Clamp01(current / total);
+	}
+	
+	private string BuildProgressText(float progress)
+	{
 		StringBuilder sb = new StringBuilder();
-		sb.Append(((int)(_Slider.value * 100)).ToString());
+		sb.Append(((int)(progress * 100)).ToString());
 		sb.Append("% ");
 		sb.Append("(");
 		sb.Append(TSingleton<CSBundleManager>.Instance.GetBundleCurrentSize());
@@ -176,11 +201,7 @@
 		sb.Append(TSingleton<CSBundleManager>.Instance.GetBundleTotalSize());
 		sb.Append("MB)");
 		
-		// The numerator is cast to float, so the division is floating point; a total size of zero
-		// gives Infinity or NaN instead of an exception.
-		_Slider.value = (float)TSingleton<CSBundleManager>.Instance.CurrentDownloadedSize / TSingleton<CSBundleManager>.Instance._totalSize;
-		
-		_Thumb.text = sb.ToString();
+		return sb.ToString();
 	}
 	
 	private void CloseDownload()
